The two alerts that warn about invalid left and right selections each spell out the same decision: both sides, then left only, then right only, and nothing when both are fine. Only the wording differs, yet title, button and icon are repeated in all six branches, and the error title is repeated in the two error alerts. A future adjustment could easily reach one alert and miss the other. Please have each of these rules stated once, so the alerts cannot drift apart. Users must see exactly the same boxes, texts and titles as today, in the same situations.

AlertToInvalidSelections and AlertToInvalidSelectionsButWillProceed have bodies of the same shape. Each tests for both sides being invalid, then for the left side, then for the right side, and falls through silently when both are valid. Inside each of the six branches sits a full call to SimpleCustomWpfMessageBox.Show with PleaseReviewTitle, an OK button and the Warning icon. The only thing that varies across those six calls is the string key of the message.

The cause for concern is that the precedence is a rule, and it is written down twice. Nothing ties the two chains together, so someone who reorders the branches, changes the icon or adds a button in one method has to remember the other. The long lines make such a slip hard to spot, because the part that matters, the key, is buried between identical text on both sides. AlertToErrorWithInitialItem and AlertToCannotStartFittingWithoutSelection have a milder form of the same thing: both fetch ErrorTitle and call the two-argument Show themselves.

I want three private methods. ShowInvalidSelectionBox owns the decision about which side is at fault, ShowPleaseReviewBox owns the look of the warning, and ShowErrorBox owns the title of the error. The public methods then say only which texts belong to them, which is the one thing they really differ in.

The simplest signature for the shared decision would take three finished strings. That would translate all three messages on every call, even when both sides are valid and no box appears. Today a branch translates only its own message, and the both-valid case translates nothing. If a lookup is costly, or if it complains about a missing key, the eager form would be a quiet change in behaviour. So I pass each message as a System.Func<string> and invoke only the one that is needed. The lambdas are a little heavier to read than plain arguments, but they keep the present laziness.

Another route is to pass the keys and translate inside the shared method. That ties the helper to whatever type the keys have and to the matching GetString overload, for no real gain. With delegates the helper never needs to know what a key is, and every GetString call keeps the same argument it has now. A third route, one public method with a flag for whether the fitting proceeds, would disturb names that other code probably relies on through the view's interface, so I leave the public surface alone.

Take leftValid false and rightValid true in AlertToInvalidSelections. At present the first test fails because the right side is valid, the second succeeds, and the box shows NoValidLeftSelection under PleaseReviewTitle with OK and the warning icon. With the shared method the same two tests run in the same order, the second delegate is invoked, and ShowPleaseReviewBox receives the translated NoValidLeftSelection and adds the same title, button and icon. The proceeding variant with the same inputs gives NoValidLeftSelectionButWillStillFit both before and after.

Now take both flags true. Today none of the three conditions holds and the method ends without a box. In ShowInvalidSelectionBox none of them holds either, so no delegate runs and neither a message nor a title is looked up. With both flags false the first branch wins, and a single box carries NoValidSelections, or NoValidSelectionsButWillStillFit in the proceeding variant. There is never a second box for the individual sides, since the chain is still built from else branches.

Order inside a call is worth a glance too. The message is translated before the title today, because it is the first argument to Show. In the new arrangement the message is evaluated when the box method is called and the title is fetched in its body, so that order holds. The error about starting without a selection still joins its two strings with a CRLF before handing them over, so the comment above that line stays accurate. The error boxes keep the two-argument Show, because giving them an explicit button or icon might alter how they look.

The helpers are private instance methods, and I put them at the end of the class after IsViewType, whose test stays as it is. Construction is not involved: a factory creates the view with new SessionView(sessionController), and that needs nothing different. System.Func is written with its namespace, in line with how System.Windows.Forms is written out here, so no further import is needed.

Because the boxes are modal and opened through direct calls, an automated test would probably need some way to intercept Show, and I would not bring that in here. What a check should pin down is the table of four flag combinations for each of the two selection alerts: which key is used, that PleaseReviewTitle, OK and Warning accompany it, and that true with true opens nothing. The two error alerts each need one pass to confirm ErrorTitle and, for the second, the two-line text.

@@ -24,7 +24,7 @@
 
       public void AlertToErrorWithInitialItem()
       {
-         SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.ErrorWithInitalSessionItem), UITranslator.GetString(InspireStringKeys.ErrorTitle));
+         ShowErrorBox(UITranslator.GetString(InspireStringKeys.ErrorWithInitalSessionItem));
       }
 
       /// <summary>
@@ -33,18 +33,11 @@
       /// </summary>
       public void AlertToInvalidSelections(bool leftValid, bool rightValid)
       {
-          if (!leftValid && !rightValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidSelections), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
-          else if (!leftValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidLeftSelection), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
-          else if (!rightValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidRightSelection), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
+          ShowInvalidSelectionBox(
+              leftValid, rightValid,
+              () => UITranslator.GetString(InspireStringKeys.NoValidSelections),
+              () => UITranslator.GetString(InspireStringKeys.NoValidLeftSelection),
+              () => UITranslator.GetString(InspireStringKeys.NoValidRightSelection));
       }
 
       /// <summary>
@@ -53,18 +46,11 @@
       /// </summary>
       public void AlertToInvalidSelectionsButWillProceed(bool leftValid, bool rightValid)
       {
-          if (!leftValid && !rightValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidSelectionsButWillStillFit), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
-          else if (!leftValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidLeftSelectionButWillStillFit), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
-          else if (!rightValid)
-          {
-              SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.NoValidRightSelectionButWillStillFit), UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
-          }
+          ShowInvalidSelectionBox(
+              leftValid, rightValid,
+              () => UITranslator.GetString(InspireStringKeys.NoValidSelectionsButWillStillFit),
+              () => UITranslator.GetString(InspireStringKeys.NoValidLeftSelectionButWillStillFit),
+              () => UITranslator.GetString(InspireStringKeys.NoValidRightSelectionButWillStillFit));
       }
 
       public bool PromptToAddCurrentSelectionToOrder()
@@ -88,12 +74,42 @@
       {
          // The two translated strings are joined with CRLF so they appear as two lines in a single
          // box.
-         SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringKeys.CannotStartFittingWithoutProduct) + "\r\n" + UITranslator.GetString(InspireStringKeys.FittingRequiresAProduct), UITranslator.GetString(InspireStringKeys.ErrorTitle));
+         ShowErrorBox(UITranslator.GetString(InspireStringKeys.CannotStartFittingWithoutProduct) + "\r\n" + UITranslator.GetString(InspireStringKeys.FittingRequiresAProduct));
       }
 
       public override bool IsViewType(object type)
       {
          return type is SessionViewType && ((SessionViewType)type == SessionViewType.Standard);
       }
+
+      /// <summary>
+      /// Shows the one message that fits the invalid sides, or nothing when both sides are valid.
+      /// Only the message that is shown gets translated.
+      /// </summary>
+      private void ShowInvalidSelectionBox(bool leftValid, bool rightValid, System.Func<string> bothInvalidMessage, System.Func<string> leftInvalidMessage, System.Func<string> rightInvalidMessage)
+      {
+         if (!leftValid && !rightValid)
+         {
+            ShowPleaseReviewBox(bothInvalidMessage());
+         }
+         else if (!leftValid)
+         {
+            ShowPleaseReviewBox(leftInvalidMessage());
+         }
+         else if (!rightValid)
+         {
+            ShowPleaseReviewBox(rightInvalidMessage());
+         }
+      }
+
+      private void ShowPleaseReviewBox(string message)
+      {
+         SimpleCustomWpfMessageBox.Show(message, UITranslator.GetString(InspireStringKeys.PleaseReviewTitle), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
+      }
+
+      private void ShowErrorBox(string message)
+      {
+         SimpleCustomWpfMessageBox.Show(message, UITranslator.GetString(InspireStringKeys.ErrorTitle));
+      }
    }
 }
